The only reset a match def offers is ClearAll, which zeroes the crop borders, turns cropping off and zeroes hue, saturation and brightness in one go. Someone who has framed a picture carefully and only wants to undo a bad hue loses the crop as well, and has to enter it again.

It should be possible to reset just the cropping, just the colour settings together, or any one of hue, saturation and brightness, leaving everything else on the device alone. ClearAll must keep sending exactly what it sends today, in the same order.

ClearAll is a flat run of eight commands. It sends 0.0f to the right, left, top and bottom crop borders, sends false to the crop enable, then sends 0.0f to hue, saturation and brightness. Every call addresses DID and uses E_Cpl2SetType.E_TimerOrigin. Nothing in that sequence can be asked for separately, so a caller who wants one value back at zero must either take all eight or issue the raw command with the right property id, set type and device.

The settings fall into two independent groups. The five crop commands describe framing, and the three that follow describe picture colour. The IO configuration view model already handles these as individual properties, listing each crop border, Hue, Saturation and Brightness as separate entries, so resetting them separately fits how the program treats them. Within colour a finer split is worthwhile too, because hue, saturation and brightness are likely to be tuned one after another and one bad value shouldn't cost the other two.

I don't want the same finer split for the borders. A single border at zero with cropping still enabled is a legitimate setting rather than a reset, and the existing sequence deliberately ties the borders to the enable: its comment says crop is disabled only after the borders are zeroed. So ClearCrop takes the four borders and the enable as one unit and keeps that order. ClearColor covers the other three by calling ClearHue, ClearSaturation and ClearBrightness in turn.

Another route would be a parameter on ClearAll saying what to clear. That makes the name misleading and forces a new enumeration or a string of booleans onto callers, for a choice that is nearly always fixed at the call site. Separate parameterless methods read better and leave ClearAll's signature alone. I also considered writing the new methods next to an untouched ClearAll, but then each property would be zeroed in two places, and the copies could drift apart. Having ClearAll call ClearCrop and then ClearColor leaves one command per property.

Take a match def with the left border at 0.1, cropping enabled, hue at 0.25 and saturation at 0.3; the figures are only illustrative. Today the only reset sends all eight commands, so the requested state is a left border of 0, cropping off, and both hue and saturation at 0. With ClearHue, a single 0.0f goes out for PID_MATCH_DEF_HUE, while the left border stays at 0.1, cropping stays on and saturation stays at 0.3. With ClearCrop on the same starting state, the borders go to 0 and cropping goes off, while hue remains 0.25 and saturation 0.3.

ClearAll itself has to be indistinguishable from before. ClearCrop followed by ClearColor expands to right, left, top, bottom, enable, hue, saturation, brightness, with the same values and set type. Failure behaves the same way as well: the calls have no handling around them, so an exception on, say, the top border still leaves the method at once and none of the colour commands go out. The remark that a failure partway can leave some fields reset and others not therefore stays true, and I keep it in ClearAll.

One comment does need mending. The text on ID says that setting it changes the device later ClearAll commands address. Every new method also passes DID at the time of the call, so assigning ID redirects all of them equally, and the comment should say so. There is nothing to store or refresh, because none of the methods remembers a device.

A test should record the commands sent and check that ClearAll still yields the eight in their current order, that ClearCrop yields only the first five with the enable last, that ClearColor yields only the last three, and that each single colour reset yields exactly one. It is also worth assigning a different ID and confirming that the next ClearHue addresses the new device. How to substitute the global command provider in such a test still has to be checked.

@@ -42,7 +42,8 @@
         public IProperty ScalerLineRate { get { return base.State[E_PID.PID_MATCH_DEF_SCALER_LINE_RATE]; } } //Scaler Line Rate of the current selected match def
         public IProperty AutoEnable { get { return base.State[E_PID.PID_MATCH_DEF_AUTO_CROP]; } } //Boolean for the current state of Intelli-Crop
         /// <summary>
-        /// Setting ID changes the device that later ClearAll commands address.
+        /// Setting ID changes the device that later ClearAll, ClearCrop, ClearColor, ClearHue,
+        /// ClearSaturation and ClearBrightness commands address.
         /// </summary>
         public E_DID ID { get { return base.DID; } set { base.DID = value; } }
         #endregion//MatchDef Device State related Control Panel Instance .
@@ -56,14 +57,56 @@
         {
             // Each value is sent on its own, so a failure partway can leave some fields reset and
             // others not.
+            ClearCrop();
+            ClearColor();
+        }
+
+        /// <summary>
+        /// Resets the four crop borders to 0 and turns cropping off; hue, saturation and brightness
+        /// are left unchanged.
+        /// </summary>
+        public void ClearCrop()
+        {
             CplClient.CPLProvider.Instance.Command.SetFloat(E_PID.PID_MATCH_DEF_CROP_RIGHT, DID, E_Cpl2SetType.E_TimerOrigin, 0.0f);
             CplClient.CPLProvider.Instance.Command.SetFloat(E_PID.PID_MATCH_DEF_CROP_LEFT, DID, E_Cpl2SetType.E_TimerOrigin, 0.0f);
             CplClient.CPLProvider.Instance.Command.SetFloat(E_PID.PID_MATCH_DEF_CROP_TOP, DID, E_Cpl2SetType.E_TimerOrigin, 0.0f);
             CplClient.CPLProvider.Instance.Command.SetFloat(E_PID.PID_MATCH_DEF_CROP_BOTTOM, DID, E_Cpl2SetType.E_TimerOrigin, 0.0f);
             // Crop is disabled only after its borders are zeroed.
             CplClient.CPLProvider.Instance.Command.SetBool(E_PID.PID_MATCH_DEF_CROP_ENABLE, DID, E_Cpl2SetType.E_TimerOrigin, false);
+        }
+
+        /// <summary>
+        /// Resets hue, saturation and brightness to 0; the crop borders and crop enable are left
+        /// unchanged.
+        /// </summary>
+        public void ClearColor()
+        {
+            ClearHue();
+            ClearSaturation();
+            ClearBrightness();
+        }
+
+        /// <summary>
+        /// Resets only the hue to 0.
+        /// </summary>
+        public void ClearHue()
+        {
             CplClient.CPLProvider.Instance.Command.SetFloat(E_PID.PID_MATCH_DEF_HUE, DID, E_Cpl2SetType.E_TimerOrigin, 0.0f);
+        }
+
+        /// <summary>
+        /// Resets only the saturation to 0.
+        /// </summary>
+        public void ClearSaturation()
+        {
             CplClient.CPLProvider.Instance.Command.SetFloat(E_PID.PID_MATCH_DEF_SATURATION, DID, E_Cpl2SetType.E_TimerOrigin, 0.0f);
+        }
+
+        /// <summary>
+        /// Resets only the brightness to 0.
+        /// </summary>
+        public void ClearBrightness()
+        {
             CplClient.CPLProvider.Instance.Command.SetFloat(E_PID.PID_MATCH_DEF_BRIGHTNESS, DID, E_Cpl2SetType.E_TimerOrigin, 0.0f);
         }
 
